Several window tests claim that something happens exactly once, or only after a wait, but they stop looking too early to prove it. A repeated popup answer, a second animation start or a second popup closing after one Escape press would pass if it came a frame later. A queued window that ignores its delay and opens in the next frame would pass too. The on-close test never repeats the close from a completely open window. These tests should fail on such regressions, and every existing check should stay.

The weakness is one of timing. Opening, closing and queued opening in this window system need frames to pass, yet several assertions run in the same instant as the call they judge. An assertion made with no frame in between can only see what the call did synchronously. Anything the window or the controller does in its next update is invisible to it, so a claim such as "once" is only half tested.

The clearest case is the queue test. It asserts that `_askPopup` is hidden straight after `_quitPopup.CloseWindow()`, then runs `QUEUE_OPEN_DELAY + 0.2f` seconds and asserts that it is visible. Nothing is looked at between those two moments. If the delay were 1 second, the samples would fall at 0 and at 1.2 seconds. A controller that ignored the delay and opened the queued popup in the very next frame would satisfy both assertions, although the comment says the popup opens after the delay.

I therefore split that wait. The test runs half of `QUEUE_OPEN_DELAY` and asserts that the popup is still hidden, then runs the other half plus the same 0.2 second margin and asserts that it is visible. With a delay of 1 second the samples become 0, 0.5 and 1.2 seconds, and the popup that opens in the next frame now fails at 0.5. The total time is unchanged, so a correct controller has as much room to open the popup as before.

I choose the midpoint rather than a moment just before the delay ends. `Runner.Run` probably advances in whole frames, so a sample close to the limit could slip past it through rounding and fail for a reason unrelated to the controller. Half of the delay is far from both ends and still separates "waits" from "opens at once". The same test also has to show that the popup waits while the quit popup is open, so I let two frames pass there and check after each of them.

The on-close test has a different form of the same gap. After the first close, where `closes` is 1, it calls `OpenWindow` and `CloseWindow` back to back and expects 1 again. No frame passes between the two calls, so the window is closed before it has had a chance to become completely open. If closing a window that is still opening skipped the on-close action, `closes` would remain 1 even though the action had never been spent. The assertion would then pass for the wrong reason.

I add a round that waits two frames, asserts `IsWindowCompletelyOpen`, and only then closes. If the action were kept after its first run, this round would bring `closes` to 2 and the test would fail, whereas a spent action leaves it at 1. I also assert `IsWindowCompletelyClosed`, so the round cannot pass by failing to close at all. The back-to-back round stays after it, because closing a window that is still opening is a separate case worth keeping.

The animation test reads `closePlays` immediately after `CloseWindow`, which proves that the close starts the animation, but not that it starts it only once. A window that called `PlayCloseAnimation` again in its first frame of closing would give 1 at that moment and 2 later. It would go unnoticed, because the assertions at the end look only at `activeSelf` and `CurrentState`. I read both counters again after the window has reached `Open` and again after it has reached `Closed`. The expected values are 1 open and 0 closes in the first place, and 1 and 1 in the second.

The popup test presses continue a second time and checks `Assert.Single(answers)` at once. That covers an answer given during the press, but not one that the popup postpones to its next update. With a postponed repeat, `answers` holds one entry at the present assertion and two entries a frame later. I let two frames pass after the second press and compare the whole list with a single `Accepted`, which also catches a late answer of the wrong type. The popup has to stay hidden during those frames as well.

The Escape test has the same blind spot for the popup underneath. It asserts that `_quitPopup` is visible, and then it ends. A controller that also reacted to the release of the key would close the quit popup one frame later, and one press would have closed two popups. Running two more frames with the key released, and checking both popups and the answers after each, makes "only the top popup" a claim that can fail.

Most of these places need the same thing, namely to advance a frame and check, several times over. I considered calling `Frames(2)` and repeating the assertions once, which would need no new code. It would, however, miss a popup that reappears for one frame and hides again. A small private helper that takes a frame count and an `Action`, and runs the check after every frame, covers both late and short-lived changes. `Action` comes from `System`, and the test class implements `IDisposable`, so that import is probably already there.

The helper deliberately runs no check before the first frame. The immediate assertions already in the tests do that job, and I leave them in place because a failure there points at the call itself, while a failure inside the helper points at something later. Two frames are enough for this purpose, since the tests also treat two frames as enough for a window without an animation to open completely.

All of this depends on the windows and the controller behaving as the comments in these tests say. I expect the sharper assertions to hold for them, but that still has to be confirmed by running the suite. If one of them fails, the first thing to check is whether the window code really repeats a call or opens too early, rather than loosening the assertion. The tests' names and the durations they already use need no adjustment.

@@ -66,6 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// Advances Runner one frame per count and runs the check after every frame, so a change that
+    /// comes late, or lasts for a single frame only, fails the test as well.
+    /// </summary>
+    private static void CheckEachFrame(int count, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Runner.Frame();
+            check();
+        }
+    }
+
     [Fact]
     public void WindowUnderTheRootIsFoundByItsName()
     {
@@ -209,6 +222,15 @@
         Assert.True(_askPopup.IsWindowCompletelyOpen());
         Assert.Equal(UIBaseWindow.WindowState.Open, _askPopup.CurrentState);
 
+        // Counted after the whole opening, since a repeated start would only come in a later
+        // frame.
+        CheckEachFrame(2, () =>
+        {
+            Assert.Equal(1, animation.openPlays);
+            Assert.Equal(0, animation.closePlays);
+            Assert.Equal(UIBaseWindow.WindowState.Open, _askPopup.CurrentState);
+        });
+
         _askPopup.CloseWindow();
         Assert.Equal(1, animation.closePlays);
         Assert.False(_askPopup.IsWindowVisible());
@@ -220,6 +242,13 @@
         Runner.Run(0.5f);
         Assert.False(_askPopup.gameObject.activeSelf);
         Assert.Equal(UIBaseWindow.WindowState.Closed, _askPopup.CurrentState);
+        // The whole open and close took one start of each animation, and none follows.
+        CheckEachFrame(2, () =>
+        {
+            Assert.Equal(1, animation.openPlays);
+            Assert.Equal(1, animation.closePlays);
+            Assert.False(_askPopup.gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -237,6 +266,12 @@
         // The popup has already answered and closed, so a second press adds nothing.
         _askPopup.OnContinueButtonAction();
         Assert.Single(answers);
+        // Nor does a late answer follow as frames pass, and the popup stays closed.
+        CheckEachFrame(2, () =>
+        {
+            Assert.Equal(new[] { PopupCallbackType.Accepted }, answers);
+            Assert.False(_askPopup.IsWindowVisible());
+        });
     }
 
     [Fact]
@@ -269,6 +304,14 @@
         Assert.False(_askPopup.IsWindowVisible());
         // Only the top popup answers Denied and closes; the one beneath stays open.
         Assert.True(_quitPopup.IsWindowVisible());
+        // One press closes one popup: with the key released, later frames neither close the quit
+        // popup nor answer the ask popup again.
+        CheckEachFrame(2, () =>
+        {
+            Assert.Equal(new[] { PopupCallbackType.Denied }, answers);
+            Assert.False(_askPopup.IsWindowVisible());
+            Assert.True(_quitPopup.IsWindowVisible());
+        });
     }
 
     [Fact]
@@ -309,12 +352,21 @@
         // Another window is open, so this one waits in the queue instead of showing.
         _askPopup.OpenWindowInQueue();
         Assert.False(_askPopup.IsWindowVisible());
+        // It keeps waiting as frames pass, and the open window is left alone.
+        CheckEachFrame(2, () =>
+        {
+            Assert.False(_askPopup.IsWindowVisible());
+            Assert.True(_quitPopup.IsWindowVisible());
+        });
 
         _quitPopup.CloseWindow();
         Assert.False(_askPopup.IsWindowVisible());
-        // Closing the top window does not open the queued one at once; it opens after
-        // QUEUE_OPEN_DELAY, with 0.2 seconds added as margin.
-        Runner.Run(UIConstants.QUEUE_OPEN_DELAY + 0.2f);
+        // Closing the top window does not open the queued one at once, nor in the next frames:
+        // halfway through QUEUE_OPEN_DELAY it still waits.
+        Runner.Run(UIConstants.QUEUE_OPEN_DELAY * 0.5f);
+        Assert.False(_askPopup.IsWindowVisible());
+        // The other half, with 0.2 seconds added as margin, takes it past the delay.
+        Runner.Run(UIConstants.QUEUE_OPEN_DELAY * 0.5f + 0.2f);
         Assert.True(_askPopup.IsWindowVisible());
     }
 
@@ -373,9 +425,21 @@
 
         _askPopup.CloseWindow();
         Assert.Equal(1, closes);
+
+        // This round lets the window open completely, so it closes from the same state as the
+        // first time.
+        _askPopup.OpenWindow();
+        Frames(2);
+        Assert.True(_askPopup.IsWindowCompletelyOpen());
+        _askPopup.CloseWindow();
+        Assert.True(_askPopup.IsWindowCompletelyClosed());
+        Assert.Equal(1, closes);
+
+        // Here the window is closed while it is still opening.
         _askPopup.OpenWindow();
         _askPopup.CloseWindow();
         Assert.Equal(1, closes);
+        CheckEachFrame(2, () => Assert.Equal(1, closes));
     }
 
     [Fact]
